The freight template editor accepts any name that is filled in and not too long, even one another template already has, so users can end up with templates they cannot tell apart. Whoever opens the editor should be able to supply the names in use, and a clash, ignoring case and surrounding spaces, should fail name validation. A template keeps its own name, and opening without names works as before.

The name check has two rules today: a blank or whitespace name fails first, then a name longer than 100 characters. Anything else falls through to `string.Empty`, which counts as valid. The view model takes a single `LogisticsFreightModel`, or null for a new template, so it has nothing to compare a name against. The gap is therefore missing input as much as a missing rule: the check cannot report a clash because it never learns which names exist.

I want the caller to supply those names through a second constructor taking the model and a string array. The alternative is to ask `templateBLL` for the existing templates, since the constructor already obtains it. That would tie validation to a lookup whose cost and freshness I would have to check, and binding probably evaluates the indexer often. A plain array fixed at construction keeps the check cheap. The one-argument constructor stays and passes null on, so the window that opens the editor with just its data still compiles and gets the same validation, as does the test that creates a template from null and names it "Europe".

The awkward case is editing an existing template. A caller will most naturally hand over every name, including that of the template being opened, and an untouched template must not be flagged as a duplicate of itself. So I leave out the model's own name while preparing the array. Blank entries are dropped as well, the remaining ones are trimmed, and a null array becomes an empty one. One consequence I accept is that if two stored templates already share a name, opening either of them raises no complaint; the rule is there to prevent new clashes, not to block work on old data.

Take a new template with "Europe" and "Asia" in use. The name " europe " passes both present rules and yields the empty string; with the new rule it yields "名称已被使用", because the comparison trims the typed name and ignores case. Now open the template "Europe" with the same two names. Only "Asia" is kept for comparison, so "Europe" and even "EUROPE" stay valid, while renaming it to "Asia" gives the new message. Saved text is not altered: trimming applies only to the comparison.

The new rule goes last, so a blank name and a 101-character name keep their present messages, and by that point `Name` is known to be non-null and safe to trim. The summary on the indexer lists the rules in order, so it has to mention the third. Tests should pin down the clash with different case and spaces, the template's own name staying valid, the length message winning over the clash, and null names behaving like the one-argument constructor. The window still has to pass the names in before users see the message.

@@ -34,12 +34,30 @@
         }
 
         private LogisticsBLL templateBLL;
+        // Trimmed names the template may not take; empty when the caller supplied none.
+        private readonly string[] _usedNames;
+
         /// <summary>
         /// freights is null for a new template, in which case only the empty row list is set up.
         /// </summary>
         public CustomFreightViewModel(LogisticsFreightModel freights)
+            : this(freights, null)
+        {
+        }
+
+        /// <summary>
+        /// usedNames holds the names of the existing templates and may be null. It may include the
+        /// name of freights itself, which stays valid for that template.
+        /// </summary>
+        public CustomFreightViewModel(LogisticsFreightModel freights, string[] usedNames)
         {
             templateBLL = LogisticsBLL.CreateInstance();
+            string ownName = freights == null ? null : (freights.Name ?? string.Empty).Trim();
+            _usedNames = (usedNames ?? new string[0])
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Where(n => !string.Equals(n, ownName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
             // Starts empty so a new template has a list to bind; replaced below when a model is
             // given.
             FreightDatas = new ObservableCollection<LogisticsFreightItemModel>();
@@ -175,8 +193,9 @@
 
         /// <summary>
         /// Only the Name column is validated: a blank or whitespace name fails first, then a length
-        /// over 100, so a 101-character name gets the length message. Every other column returns an
-        /// empty string, which counts as valid.
+        /// over 100, so a 101-character name gets the length message, then a name another template
+        /// uses, ignoring case and surrounding spaces. Every other column returns an empty string,
+        /// which counts as valid.
         /// </summary>
         public string this[string columnName]
         {
@@ -192,6 +211,10 @@
                     {
                         return "名称长度不能超过100";
                     }
+                    if (_usedNames.Contains(Name.Trim(), StringComparer.OrdinalIgnoreCase))
+                    {
+                        return "名称已被使用";
+                    }
                 }
                 return string.Empty;
             }
